The options screen can only be driven with the mouse or touch. Someone at the till who knows the layout has to reach for the pointer to open any of the five screens. Pressing 1 to 5 on the top row or the numeric keypad should open the matching button, counted from the left. A key must do nothing when its button is disabled.

Today `InitPanelBotsPos` builds five buttons in positions 1 to 5 of `panelBots`. Each button's `Enabled` comes from its Test method, and each button carries a `BotTag` that wraps the click method. That is the only way into `ExtornosClick`, `FechoCaixaClick`, `FaltaPagarClick`, `ContaCorrenteClick` and `CancelaHorariosDiaClick`. Nothing in this form looks at the keyboard. A keypress such as "3" probably falls through to the normal form handling and does nothing, even though the buttons are numbered positions that map naturally to digits. I don't know whether `frmBase` defines keyboard shortcuts of its own. So I add only the digit keys, and any other key goes back to the base handling unchanged.

I'll use `ProcessCmdKey` from `System.Windows.Forms`, which is already imported. It sees the key before whichever button has focus, so the digit works no matter where focus is. `KeyDown` with `KeyPreview` would also work, but it depends on a form property that `frmBase` may already manage. The `Keys` value in `keyData` carries the modifier bits. So Ctrl+3 or Shift+3 falls outside the ranges `Keys.D1`–`Keys.D5` and `Keys.NumPad1`–`Keys.NumPad5` and is left alone. A small static helper turns a key into a position 1–5, or 0 for anything else. It subtracts the enum values, which yields an int. For example, `Keys.D3` (51) minus `Keys.D1` (49) plus 1 gives 3.

The key has to respect the same enabled state as the button. I could call the Test methods again when the key arrives. But the existing comment says the Test result is read once when the button is created and not re-read. Calling again could make the key and the button disagree if a Test ever starts depending on state. I can't store the buttons themselves because the type `NewBotao` returns is not spelled out here. So instead I keep the five results in a `bool[] botsEnabled`, assigned in the same expression that sets `Enabled` (`.Enabled = botsEnabled[0] = ExtornosTest()`). The comment above those lines changes to say the result is also kept for the keys. When the position is enabled, the key is consumed (`true`). When it is disabled or unmapped, the key goes to `base.ProcessCmdKey`.

Take two examples. Pressing the top-row "3" today does nothing visible. With the change, it maps to position 3. `botsEnabled[2]` holds `FaltaPagarTest()`, which is true, so `FaltaPagarClick` runs and opens `frmPagamentosAtraso`. Pressing NumPad 1 (`Keys.NumPad1`, 97) maps to position 1 and runs `ExtornosClick`. That still goes through `SeleccionarManual.Run`, `ExtornarDocumentosTest` and, on a true result from `frmExtornos.Run`, `Close()`, exactly as a click does. The key reuses the click method, so no behaviour is duplicated.

The mouse path, the button captions the UI tests click by text, and `Run` all stay as they are. A test should check three things. Digits 1–5 from either the top row or the keypad open the matching screen. A digit with a modifier, or 6, is not consumed. If a Test is made to return false, its digit no longer opens anything.

@@ -52,15 +52,21 @@
             panelDesktop.Controls.Add(panelBots);
         }
 
+        /// <summary>
+        /// Enabled state given to each panel button, by position 1 to 5 (index 0 to 4); the number
+        /// keys use it so that a key never opens a screen whose button is disabled.
+        /// </summary>
+        private readonly bool[] botsEnabled = new bool[5];
+
         private void InitPanelBotsPos()
         {
             // Each Test result is read once here, when the button is created; it is not re-read
-            // while the screen stays open.
-            NewBotao(panelBots, 1, 0, MioResources.AnularOperacoes, Resources.icon_back, new BotTag(ExtornosClick)).Enabled = ExtornosTest();
-            NewBotao(panelBots, 2, 0, MioResources.Opcoes_de_caixa, Resources.icon_abrir_gaveta, new BotTag(FechoCaixaClick)).Enabled = FechoCaixaTest();
-            NewBotao(panelBots, 3, 0, MioResources.Pagamentos_em_atraso, Resources.money2, new BotTag(FaltaPagarClick)).Enabled = FaltaPagarTest();
-            NewBotao(panelBots, 4, 0, MioResources.Contacorrente, Resources.icon_movimentos, new BotTag(ContaCorrenteClick)).Enabled = ContaCorrenteTest();
-            NewBotao(panelBots, 5, 0, MioResources.CancelaHorarariosDia, Resources.cancelar_horario1, new BotTag(CancelaHorariosDiaClick)).Enabled = CancelaHorariosDiaTest();
+            // while the screen stays open. The same result is kept in botsEnabled for the number keys.
+            NewBotao(panelBots, 1, 0, MioResources.AnularOperacoes, Resources.icon_back, new BotTag(ExtornosClick)).Enabled = botsEnabled[0] = ExtornosTest();
+            NewBotao(panelBots, 2, 0, MioResources.Opcoes_de_caixa, Resources.icon_abrir_gaveta, new BotTag(FechoCaixaClick)).Enabled = botsEnabled[1] = FechoCaixaTest();
+            NewBotao(panelBots, 3, 0, MioResources.Pagamentos_em_atraso, Resources.money2, new BotTag(FaltaPagarClick)).Enabled = botsEnabled[2] = FaltaPagarTest();
+            NewBotao(panelBots, 4, 0, MioResources.Contacorrente, Resources.icon_movimentos, new BotTag(ContaCorrenteClick)).Enabled = botsEnabled[3] = ContaCorrenteTest();
+            NewBotao(panelBots, 5, 0, MioResources.CancelaHorarariosDia, Resources.cancelar_horario1, new BotTag(CancelaHorariosDiaClick)).Enabled = botsEnabled[4] = CancelaHorariosDiaTest();
         }
 
         private void ResizePanelBots()
@@ -74,6 +80,34 @@
         protected override void AddBots()
         {
             NewBotao(MioResources.Fechar, Resources.btn_MsgCancel, new BotTag(FecharClick));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys 1 to 5 (top row or numeric keypad) act as the panel button in that position.
+            int pos = PosicaoTecla(keyData);
+            if (pos > 0 && botsEnabled[pos - 1])
+            {
+                switch (pos)
+                {
+                    case 1: ExtornosClick(); break;
+                    case 2: FechoCaixaClick(); break;
+                    case 3: FaltaPagarClick(); break;
+                    case 4: ContaCorrenteClick(); break;
+                    case 5: CancelaHorariosDiaClick(); break;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int PosicaoTecla(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D5)
+                return keyData - Keys.D1 + 1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad5)
+                return keyData - Keys.NumPad1 + 1;
+            return 0;
         }
 
         #region botoes
